Two of the once-per-start steps in the database setup record their guards at the wrong moment. When a fixed workflow row (999 or 1000) already exists, its preference is never set, so the same lookup runs on every start forever. The SyncAction cleanup records its timestamp before it does any work, so if a query or the delete fails, the stale rows stay for three more days. Each guard should be recorded only once its step has actually finished: for the workflows, whether the row was inserted or already there; for the cleanup, only after a successful prune.

The setup strategy uses Xamarin.Essentials Preferences as a set of markers meaning "this step is done". That only works if each marker is written exactly when the step's goal is met. Two steps get this wrong, in opposite directions: the workflow seeding writes its marker too rarely, and the periodic cleanup writes its marker too early.

In the workflow seeding, `workflowRequestVCAdded` is read from the "requestVC_workflow" key. When it is false, the code looks for a Workflow with Id 999. `Preferences.Set("requestVC_workflow", true)` is only called inside the `workflow == null` branch, right after the insert. So if the row is already there, for example because sync brought it down or an earlier install created it before the flag existed, the flag stays false. Every start then repeats the lookup and finds the row again. The 1000 block has the same shape under the "requestVCOffline_workflow" key. The existing comment already admits this for 999.

What each step really wants is "a row with this Id exists". That is satisfied both when the lookup finds the row and when the insert creates it, so the flag belongs after the conditional, not inside it. If the insert throws, the exception leaves the method before the flag is set. The next start retries, which is correct.

The two blocks differ only in Id, name and preference key. Rather than move one line in each copy and keep two near-identical blocks that can drift apart again, I am putting the logic into one private static helper that takes the repository, the Id, the name and the key. It reads the flag, returns early if set, runs the same `Table<Workflow>().Where(o => o.Id == id).FirstOrDefaultAsync()` lookup, inserts the same Workflow literal through `repo.Insert(..., false, false)` when nothing is found, and then sets the flag. The call sites become two awaited calls with the original literals, so the keys and row contents stay exactly what saved data and the server already rely on.

The lambda now compares against a captured parameter instead of a literal. sqlite-net already evaluates captured locals in this file (`yesterday`, `twoDays` and `stale` are used the same way), so the translated query is equivalent. I type the Id parameter as int, which works whether Workflow.Id is an int or a wider integer, since the literals 999 and 1000 already compile against it.

Here is a concrete case. A device already has Workflow 999 and has "requestVC_workflow" set to false. Today, every start queries for 999, finds it, skips the insert and leaves the flag false, indefinitely. With the helper, the first start queries, finds the row, skips the insert and sets the flag to true. Later starts return at the flag check without touching the database. On a fresh device with no row, behaviour is the same as today: insert, then flag.

The cleanup has the reverse problem. `lastCleanupDate` defaults to 1 January 2000, and the block runs when `DateTime.Now` is more than three days past it. The first statement inside, though, is `Preferences.Set("lastCleanup", DateTime.Now)`, before the three queries and the `DeleteAllAsync`. The comment says so itself: a failing delete still waits three more days before retrying. Because any exception propagates out of `Run` through the catch, the failure is visible, but the marker already claims success.

I am moving the timestamp write to after the delete, still inside the `if` block. It runs whether or not any rows matched, because finding nothing to prune is a successful cleanup. If any of the three `ToListAsync` calls or the delete throws, the write is skipped and the old timestamp stays, so the next start enters the block again.

For example, suppose the last cleanup was on the 1st and the app starts on the 10th at noon, so the condition holds. Today the preference becomes the 10th at noon first. If the delete then throws, starts on the 11th, 12th and 13th before noon all skip the block, and the rows marked for pruning sit until at least the 13th at noon. With the change, the preference still reads the 1st after the failure, so the start on the 11th tries again.

I also want the stored value to mean when the cleanup ran, not when it finished, so the three-day window does not creep later by however long the queries take. I capture `cleanupStarted = DateTime.Now` once, use it in the `>` comparison in place of the bare `DateTime.Now`, and store that same value afterwards. This is the same instant the original code stored, just written at the end. The `yesterday` and `twoDays` cutoffs stay computed from `DateTime.Now.Date` as before, so the pruning criteria are untouched.

One consequence is that a persistently failing delete is retried on every start instead of every three days. I think that is right: the trailing infinite-retry purge already runs on every start, so a per-start query on SyncAction is not a new cost. An endless retry is also no worse than today, since the failure still surfaces as an exception from `Run` either way.

Other changes follow from this. Both inline comments describing the old ordering become false and are replaced. The file header says each step sets its boolean after its work and that pruning runs at most once every three days. I am updating it to say the workflow flags are set whether the row was inserted or already present, and that the three-day clock restarts only after a successful prune. The lookup-group migrations, the final purge and the outer catch-and-rethrow are left alone, since the migrations already set their guards after their work and the final purge has no guard. `App.PageTemplates` constructs the strategy with `new Bootstrap.SetupDatabaseMigrations()` and relies only on `Run`, `Parameter` and `Result`. The helper is private, so nothing a caller sees changes apart from which starts do database work.

A test with a fake repository and in-memory preferences should check four things. With row 999 present and the flag false, one call to `Run` sets "requestVC_workflow" and a second call makes no Workflow query. With the row absent, exactly one insert happens with Id 999 and the original name, and the same holds for 1000. With "lastCleanup" old enough and a delete that throws, the stored timestamp is unchanged after `Run` rethrows. With the delete succeeding, including the case of no matching rows, the stored timestamp equals the instant used in the comparison.

@@ -1,10 +1,12 @@
 /*
  * Runs once-per-start database upkeep for the app's local SQLite store, guarded by keys in
- * Xamarin.Essentials Preferences. Each one-time step checks a boolean preference and sets it after
- * its work, so later runs skip it. The steps seed two fixed Workflow rows, copy each lookup row's
- * Id into its second id column, and prune SyncAction rows. The SyncAction pruning runs at most
- * once every three days, while a narrower infinite-retry purge at the end runs on every call. Any
- * exception stops the remaining steps and is rethrown to the caller.
+ * Xamarin.Essentials Preferences. Each one-time step checks a boolean preference and sets it once
+ * its goal is met, so later runs skip it. The steps seed two fixed Workflow rows (marking them done
+ * whether the row was inserted or already present), copy each lookup row's Id into its second id
+ * column, and prune SyncAction rows. The SyncAction pruning runs at most once every three days,
+ * counted from the last prune that completed; a failed prune is retried on the next call. A
+ * narrower infinite-retry purge at the end runs on every call. Any exception stops the remaining
+ * steps and is rethrown to the caller.
  */
 using System;
 using System.Net.Http;
@@ -37,58 +39,17 @@
                 var _repo = FreshIOC.Container.Resolve<IRepoService<SQLiteAsyncConnection>>();
                 var _creds = FreshIOC.Container.Resolve<ICredentialService>();
 
-                var workflowRequestVCAdded = Preferences.Get("requestVC_workflow", false);
-                // The flag is set only inside the insert branch, so if row 999 already exists the
-                // lookup repeats on every run.
-                if(!workflowRequestVCAdded)
-                {
-                    var workflow = await _repo.Database.Table<Workflow>().Where(o => o.Id == 999).FirstOrDefaultAsync();
-                    if(workflow == null)
-                    {
-                        // Id 999 is set explicitly, and the two false arguments go to the
-                        // repository's Insert.
-                        await _repo.Insert(new Workflow
-                        {
-                            Id = 999,
-                            IsActiveStatus = true,
-                            Name = "Request Virtual Consultation",
-                            Datestamp = DateTime.Now,
-                            Status = 1,
-                            ServerCreated = false
-                        }, false, false);
-                        Preferences.Set("requestVC_workflow", true);
-                    }
-                }
-
-                var workflowRequestVCPracitionerOfflineAdded = Preferences.Get("requestVCOffline_workflow", false);
-                if (!workflowRequestVCPracitionerOfflineAdded)
-                {
-                    var workflow = await _repo.Database.Table<Workflow>().Where(o => o.Id == 1000).FirstOrDefaultAsync();
-                    if (workflow == null)
-                    {
-                        // Same pattern as workflow 999, with the fixed Id 1000 and its own
-                        // preference key.
-                        await _repo.Insert(new Workflow
-                        {
-                            Id = 1000,
-                            IsActiveStatus = true,
-                            Name = "Request Virtual Consultation - No doctors available",
-                            Datestamp = DateTime.Now,
-                            Status = 1,
-                            ServerCreated = false
-                        }, false, false);
-                        Preferences.Set("requestVCOffline_workflow", true);
-                    }
-                }
+                // Each fixed workflow is looked up at most until its preference is set; the flag is
+                // set whether the row was inserted now or already existed, so an existing row no
+                // longer causes the lookup to repeat on every run.
+                await EnsureWorkflow(_repo, 999, "Request Virtual Consultation", "requestVC_workflow");
+                await EnsureWorkflow(_repo, 1000, "Request Virtual Consultation - No doctors available", "requestVCOffline_workflow");
 
                 // The default of year 2000 makes the first run after install always prune.
                 var lastCleanupDate = Preferences.Get("lastCleanup", new DateTime(2000, 01, 01));
-                if (DateTime.Now > lastCleanupDate.AddDays(3))
+                var cleanupStarted = DateTime.Now;
+                if (cleanupStarted > lastCleanupDate.AddDays(3))
                 {
-                    // The timestamp is saved before the queries, so a failing delete still waits
-                    // three more days before retrying.
-                    Preferences.Set("lastCleanup", DateTime.Now);
-
                     // Dates are truncated to midnight: if today is the 10th, yesterday is the 9th
                     // at 00:00, so only actions added on the 8th or earlier (or exactly at
                     // midnight on the 9th) qualify.
@@ -105,6 +66,11 @@
                     completedSyncActions.AddRange(infiniteOld);
                     if (completedSyncActions != null && completedSyncActions.Count > 0)
                         await _repo.Database.DeleteAllAsync(completedSyncActions);
+
+                    // The timestamp is saved only after the queries and delete succeed, so a
+                    // failing prune is retried on the next run instead of three days later. The
+                    // start time is stored so the three-day window does not drift.
+                    Preferences.Set("lastCleanup", cleanupStarted);
                 }
 
 
@@ -151,5 +117,34 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Makes sure the fixed Workflow row with the given Id exists, once per install. The
+        /// preference key is set after the row is found or inserted, so later runs skip the lookup.
+        /// If the insert throws, the key stays unset and the next run tries again.
+        /// </summary>
+        private static async Task EnsureWorkflow(IRepoService<SQLiteAsyncConnection> repo, int id, string name, string preferenceKey)
+        {
+            if (Preferences.Get(preferenceKey, false))
+                return;
+
+            var workflow = await repo.Database.Table<Workflow>().Where(o => o.Id == id).FirstOrDefaultAsync();
+            if (workflow == null)
+            {
+                // The Id is set explicitly, and the two false arguments go to the repository's
+                // Insert.
+                await repo.Insert(new Workflow
+                {
+                    Id = id,
+                    IsActiveStatus = true,
+                    Name = name,
+                    Datestamp = DateTime.Now,
+                    Status = 1,
+                    ServerCreated = false
+                }, false, false);
+            }
+
+            Preferences.Set(preferenceKey, true);
+        }
     }
 }
